A texture whose transformation array has the wrong number of values is converted as if it had no transformation, so malformed material data silently loses its scaling or rotation. Such data should fail conversion with a message identifying the material, the texture and the length found. Absent or empty transformations must keep working.

The texture mapper builds a matrix only when the transformation array holds exactly nine values. For any other length, null included, it stores the UnsetTextureTransformation sentinel. That merges two different situations: a texture that never had a transformation, which is normal, and a texture whose transformation is damaged or written in another layout, which is a data error. In the second case the values vanish, and the sentinel later turns back into null, so nothing downstream can tell that something was lost.

I want to separate the two before the matrix is built. A length of zero, which also stands for null, still means no transformation. Nine still means a full matrix, and everything else throws an ArgumentException. I considered padding or truncating to nine values, but that would guess at a layout the data does not state. I leave the wrong-length colour and wind arrays on their documented fallback, because this task is only about the transformation. The message carries the material name, the texture file and the actual length, since the same mapper serves several slots and a bare length would not show which asset to repair.

Take a texture with the six values 2, 0, 0, 0, 2, 0. Today it comes out with the unset sentinel and no complaint; afterwards conversion stops with a message saying the transformation has 6 values where 9 or none are expected. A null array gives the sentinel in both cases, and nine values pass through to the mat3 constructor as they do now.

The header comment says every wrong-length array is skipped, so it has to be narrowed, and the exception type needs the System namespace. The asset loader, the proxy importer and the material library all reach this conversion, so whether each one reports the exception sensibly still has to be checked. Tests should pin down null, empty, nine, and lengths such as six and sixteen, including the names in the message.

@@ -1,12 +1,15 @@
 /*
  * Turns an ExchangeableMaterial back into an ExportedMaterial. It fills a fresh MaterialParameter
  * and TextureParams field by field, then wraps them with the material's name. Input arrays must
- * have exactly the length the forward direction produces. A null or wrong-length array is skipped,
- * so those fields keep the defaults of the new MaterialParameter or of the INVALID grass and water
- * values. Texture slots go through a local mapper that starts from TextureSlotParams.Default.
+ * have exactly the length the forward direction produces. A null or wrong-length colour or wind
+ * array is skipped, so those fields keep the defaults of the new MaterialParameter or of the
+ * INVALID grass and water values. Texture slots go through a local mapper that starts from
+ * TextureSlotParams.Default; a texture transformation that is neither absent, empty nor nine values
+ * long is rejected with an ArgumentException.
  * ConvertToExportedMaterialWithCoercedTransformation runs this conversion and then replaces unset
  * texture transformations with concrete matrices.
  */
+using System;
 using Eltador.FileFormats.ExchangeableMaterials;
 using Eltador.RendererApi;
 using GlmSharp;
@@ -139,9 +142,17 @@
                 {
                     exportTexture.File = importedTexture.File;
 
-                    // Nine values are passed in order to the nine-argument mat3 constructor; any
-                    // other length, null included, stores the UnsetTextureTransformation sentinel,
-                    // which ToImportedTexture turns back into null.
+                    // A partial or oversized matrix is malformed data, not a missing transformation.
+                    var transformationLength = importedTexture.Transformation?.Length ?? 0;
+                    if (transformationLength != 0 && transformationLength != 9)
+                        throw new ArgumentException(
+                            $"Material '{exchangeableMaterial.Name}': the transformation of texture '{importedTexture.File}' " +
+                            $"has {transformationLength} values, expected 9 or none.",
+                            nameof(exchangeableMaterial));
+
+                    // Nine values are passed in order to the nine-argument mat3 constructor; a
+                    // null or empty array stores the UnsetTextureTransformation sentinel, which
+                    // ToImportedTexture turns back into null.
                     if (importedTexture.Transformation?.Length == 9)
                         exportTexture.Transformation = new mat3(importedTexture.Transformation[0], importedTexture.Transformation[1], importedTexture.Transformation[2],
                             importedTexture.Transformation[3], importedTexture.Transformation[4], importedTexture.Transformation[5],
